The attribute-visiting methods bb, bc, bd, bf, bh and bj each spell out their attributes as a long run of near-identical call lines. Which attribute goes to b and which to c can only be read by scanning every line. The differences between bf, bh and bj, where names 209, 210 and 201 change routing and bh adds 213, are easy to miss and easy to break. Each node's attribute order and routing should be stated once, as a compact readable list. The calls that reach b and c, and their order, must stay exactly as they are.

Right now every attribute-only method is a straight sequence of statements of the form b(runtime, SelectAttribute(runtime, context, N)) or c(runtime, SelectAttribute(runtime, context, N)). The only facts each line carries are the name index N and whether it goes to b or to c. Everything else is repeated boilerplate. bb has eleven such lines, bc five, bd four, bf five, bh six and bj five. The file's own comments already have to point out the routing differences by hand: that name 201 goes to b in bd and bf but to c in bh and bj, and that bj is bh without 213. That is a sign the information is hard to see in the code.

What I want is for each of these methods to declare its attributes as data: an ordered list of steps, each step being a name index plus a choice between b and c. A single helper then walks that list and makes exactly the calls the hand-written lines make today. The helper is ProcessAttributes, sitting next to SelectAttribute and ProcessChildElements. Each step is an AttributeStep value built with ToB or ToC. A table like ToB(208), ToC(209), ToC(210), ToB(211), ToC(201) reads much closer to the comments than five nested call expressions do.

I considered the lighter option of two separate integer arrays per method, one for b and one for c. That cannot work, because bb, bf and bh interleave the two routines. bb goes b, b, then five c, then b again. Splitting by target would reorder the calls. The file header and comments stress that call order decides the order in which results reach b, c and dt. So the table has to keep one ordered sequence with the routing attached to each entry. I also rejected encoding routing in the sign of the index. That would be compact but unreadable, and it invites mistakes with name index values.

The helper itself stays trivial. It runs foreach over the array, calls SelectAttribute with the step's NameIndex, and passes the resulting sequence to c when UseC is set and to b otherwise. SelectAttribute is unchanged. It still returns a fresh, possibly empty, XmlQueryNodeSequence for a missing attribute, so b and c receive exactly the same kind of argument as before. foreach over an array visits elements in index order, so the table's order is the call order.

The tables are private static readonly fields placed directly above the method that uses them, except BjAttributes, which sits directly below bj. A reader sees the list and its user together, and the bf comment about 201 can stay attached to bf's table, where it is still true. The fields are initialised with calls to the static ToB and ToC factories. Those depend on nothing else in the partial class, so the order in which static initialisers across the partial files run does not matter. The arrays are private and never written after initialisation, so sharing them across calls is safe.

I leave be, bi, bg and bk as they are. be and bi read one attribute and then visit children. bg and bk only visit children. Putting a single-entry table in front of ProcessChildElements would add indirection without making anything clearer. The header comment at the top of the file currently says the two-letter methods chain SelectAttribute and ProcessChildElements calls. I widen it to mention ProcessAttributes and to say that the order of steps in each table also sets the order in which results reach b and c. Otherwise it would describe only half the mechanism. bj's doc comment is still accurate: its table is bh's table without the trailing 213, and 209, 210 and 201 use ToC. So that comment stays.

Nothing else changes for callers. bb through bk keep their names and their (XmlQueryRuntime, XPathNavigator) signatures, so the dispatcher that calls bb(runtime, navigator) and the rest compiles unchanged. The method bodies still produce the same calls, and the other partial files that call b and c directly with SelectAttribute are untouched. The struct and the factories are private to the class, so no new surface is exposed.

As an example, take bd on a context node that has the attributes named at 201, 203 and 204 but not 202. Today the method calls b with a one-item sequence for 201, then b with an empty sequence for 202, then b with a one-item sequence for 203, then c with a one-item sequence for 204. With the new lines, BdAttributes is ToB(201), ToB(202), ToB(203), ToC(204). ProcessAttributes produces exactly those four calls in that order, with the same sequences, including the empty one for 202.

A second example is bh on a node where all six attributes are present. The present code sends 208 to b, 209 and 210 to c, 211 to b, 201 to c and 213 to b. BhAttributes lists ToB(208), ToC(209), ToC(210), ToB(211), ToC(201), ToB(213), so the same six calls happen in the same order. For bj on the same node, the present code stops after 201, and BjAttributes likewise has five steps with no 213. The one difference between the two is now a single visible entry.

The main risk is a transcription slip: a wrong index, a ToB where ToC belongs, or a swapped pair. I copy each table line by line from the statements it replaces. The checks to make are that bb keeps 185 and 186 on b, 187 through 191 on c and 192 through 195 on b, that bc is five b steps from 196 to 200, and that bf has only 210 on c.

A test should pin down the exact sequence of b and c invocations per method, including empty sequences for absent attributes. The natural way is to run the compiled transform over a small document carrying every attribute for these nodes, plus one that omits some, and compare the output with what the current code yields. Because the method names are private, an end-to-end comparison of the transform output before and after is probably the most practical check. It should show identical output for the same input documents.

@@ -2,8 +2,10 @@
  * Hands chosen attributes and child elements of the current node, in a fixed order, to helper
  * routines elsewhere in the partial class. Names are passed as integer indices into the runtime's
  * atomized-name table. SelectAttribute wraps one attribute, if present, in a node sequence, and
- * ProcessChildElements walks matching child elements and passes each to dt. The two-letter methods
- * chain these calls, and their call order sets the order in which results reach b, c and dt.
+ * ProcessChildElements walks matching child elements and passes each to dt. ProcessAttributes
+ * walks a table of attribute steps, each naming an attribute and whether it goes to b or c. The
+ * two-letter methods chain these calls, and the order of their calls and of the steps in each table
+ * sets the order in which results reach b, c and dt.
  */
 #pragma warning disable 1591
 
@@ -41,33 +43,66 @@
         }
     }
 
-    private static void bb(XmlQueryRuntime runtime, XPathNavigator context) {
-        b(runtime, SelectAttribute(runtime, context, 185));
-        b(runtime, SelectAttribute(runtime, context, 186));
-        c(runtime, SelectAttribute(runtime, context, 187));
-        c(runtime, SelectAttribute(runtime, context, 188));
-        c(runtime, SelectAttribute(runtime, context, 189));
-        c(runtime, SelectAttribute(runtime, context, 190));
-        c(runtime, SelectAttribute(runtime, context, 191));
-        b(runtime, SelectAttribute(runtime, context, 192));
-        b(runtime, SelectAttribute(runtime, context, 193));
-        b(runtime, SelectAttribute(runtime, context, 194));
-        b(runtime, SelectAttribute(runtime, context, 195));
+    /// <summary>
+    /// One attribute visit: the attribute named at NameIndex is selected and handed to b, or to c
+    /// when UseC is set.
+    /// </summary>
+    private struct AttributeStep {
+        public readonly int NameIndex;
+        public readonly bool UseC;
+
+        public AttributeStep(int nameIndex, bool useC) {
+            NameIndex = nameIndex;
+            UseC = useC;
+        }
     }
 
-    private static void bc(XmlQueryRuntime runtime, XPathNavigator context) {
-        b(runtime, SelectAttribute(runtime, context, 196));
-        b(runtime, SelectAttribute(runtime, context, 197));
-        b(runtime, SelectAttribute(runtime, context, 198));
-        b(runtime, SelectAttribute(runtime, context, 199));
-        b(runtime, SelectAttribute(runtime, context, 200));
+    private static AttributeStep ToB(int nameIndex) {
+        return new AttributeStep(nameIndex, false);
     }
 
+    private static AttributeStep ToC(int nameIndex) {
+        return new AttributeStep(nameIndex, true);
+    }
+
+    /// <summary>
+    /// Each step is handled in table order, so b and c are called in the same order as the steps.
+    /// A missing attribute still produces a call with an empty sequence.
+    /// </summary>
+    private static void ProcessAttributes(XmlQueryRuntime runtime, XPathNavigator context, AttributeStep[] steps) {
+        foreach (AttributeStep step in steps) {
+            XmlQueryNodeSequence sequence = SelectAttribute(runtime, context, step.NameIndex);
+            if (step.UseC) {
+                c(runtime, sequence);
+            } else {
+                b(runtime, sequence);
+            }
+        }
+    }
+
+    private static readonly AttributeStep[] BbAttributes = {
+        ToB(185), ToB(186), ToC(187), ToC(188), ToC(189), ToC(190), ToC(191),
+        ToB(192), ToB(193), ToB(194), ToB(195)
+    };
+
+    private static void bb(XmlQueryRuntime runtime, XPathNavigator context) {
+        ProcessAttributes(runtime, context, BbAttributes);
+    }
+
+    private static readonly AttributeStep[] BcAttributes = {
+        ToB(196), ToB(197), ToB(198), ToB(199), ToB(200)
+    };
+
+    private static void bc(XmlQueryRuntime runtime, XPathNavigator context) {
+        ProcessAttributes(runtime, context, BcAttributes);
+    }
+
+    private static readonly AttributeStep[] BdAttributes = {
+        ToB(201), ToB(202), ToB(203), ToC(204)
+    };
+
     private static void bd(XmlQueryRuntime runtime, XPathNavigator context) {
-        b(runtime, SelectAttribute(runtime, context, 201));
-        b(runtime, SelectAttribute(runtime, context, 202));
-        b(runtime, SelectAttribute(runtime, context, 203));
-        c(runtime, SelectAttribute(runtime, context, 204));
+        ProcessAttributes(runtime, context, BdAttributes);
     }
 
     private static void be(XmlQueryRuntime runtime, XPathNavigator context) {
@@ -78,13 +113,14 @@
         ProcessChildElements(runtime, context, 207);
     }
 
+    private static readonly AttributeStep[] BfAttributes = {
+        ToB(208), ToB(209), ToC(210), ToB(211),
+        // Name 201 goes to b here and in bd, but to c in bh and bj.
+        ToB(201)
+    };
+
     private static void bf(XmlQueryRuntime runtime, XPathNavigator context) {
-        b(runtime, SelectAttribute(runtime, context, 208));
-        b(runtime, SelectAttribute(runtime, context, 209));
-        c(runtime, SelectAttribute(runtime, context, 210));
-        b(runtime, SelectAttribute(runtime, context, 211));
-        // Name 201 goes to b here and in bd, but to c in bh and bj.
-        b(runtime, SelectAttribute(runtime, context, 201));
+        ProcessAttributes(runtime, context, BfAttributes);
     }
 
     /// <summary>
@@ -94,13 +130,12 @@
         ProcessChildElements(runtime, context, 212);
     }
 
+    private static readonly AttributeStep[] BhAttributes = {
+        ToB(208), ToC(209), ToC(210), ToB(211), ToC(201), ToB(213)
+    };
+
     private static void bh(XmlQueryRuntime runtime, XPathNavigator context) {
-        b(runtime, SelectAttribute(runtime, context, 208));
-        c(runtime, SelectAttribute(runtime, context, 209));
-        c(runtime, SelectAttribute(runtime, context, 210));
-        b(runtime, SelectAttribute(runtime, context, 211));
-        c(runtime, SelectAttribute(runtime, context, 201));
-        b(runtime, SelectAttribute(runtime, context, 213));
+        ProcessAttributes(runtime, context, BhAttributes);
     }
 
     private static void bi(XmlQueryRuntime runtime, XPathNavigator context) {
@@ -114,12 +149,12 @@
     /// b.
     /// </summary>
     private static void bj(XmlQueryRuntime runtime, XPathNavigator context) {
-        b(runtime, SelectAttribute(runtime, context, 208));
-        c(runtime, SelectAttribute(runtime, context, 209));
-        c(runtime, SelectAttribute(runtime, context, 210));
-        b(runtime, SelectAttribute(runtime, context, 211));
-        c(runtime, SelectAttribute(runtime, context, 201));
+        ProcessAttributes(runtime, context, BjAttributes);
     }
+
+    private static readonly AttributeStep[] BjAttributes = {
+        ToB(208), ToC(209), ToC(210), ToB(211), ToC(201)
+    };
 
     /// <summary>
     /// Like bg, this method only visits child elements, here those named at 216.
